A panel that is still sliding ignores every new show or hide request, and the caller who made it never hears back. Closing the mail panel while it slides in leaves it open. Similarly, a callback that starts the next slide never gets its own callback delivered.

The latest request should win. An opposite request turns the panel around from where it is, in a time that fits the distance left. A repeated one lets the slide carry on. Every waiting callback is called once when the panel comes to rest, with the direction it really ended in, even if that caller asked for the other one.

MailShowHide starts with a check of m_bShowHide and returns straight away when a slide is running. Nothing about the refused request is kept: the direction is lost and so is the callback. The method returns void, so the caller cannot tell a refused call from an accepted one. Code that waits for the callback before doing its next step then waits for good.

There is a second way to lose a callback, in TweenBack. It clears the busy flag, calls m_MailShowBack and only then sets that field to null. If the callback itself calls MailShowHide, the flag is already false, so the call is accepted and stores its own callback in the same field. When control returns to TweenBack, the null assignment wipes it. The second slide plays, but nobody is told that it ended.

Take a show that starts at vHide, with x at 1024, and a callback A. When m_Main has reached x = 256, someone asks to hide with callback B. Under the present lines the second call returns at the flag, the panel goes on to vShow, A gets true and B is never called. Under the new lines the slide turns at x = 256 and heads for vHide, 768 of the 1024 units away. With a full time of 0.3 seconds the way back takes 0.225. When it arrives, A and then B are each called with false.

The obvious alternative is to queue the request and play it after the running slide. That keeps each callback tied to its own slide, but the user watches the panel arrive fully before it leaves again, and a few quick taps play out as a train of slides. It also always starts a slide from inside the tween's finish call. Turning around fits the code better, because MailShowHide already takes its starting point from m_Main.transform.localPosition, not from vShow or vHide. A slide that begins halfway needs no new positioning logic.

Once a slide can be overtaken, one callback field is no longer enough, so I keep a list. The question is what the overtaken caller should hear. Silence would recreate the fault I am removing, and repeating the direction it asked for would be untrue. I pass everyone the direction in which the panel comes to rest. This is a visible change: someone who asked for show can now receive false. The delegate already carries that bool, so a caller can act on it, but any callback that ignores its argument still has to be checked.

A repeated request in the running direction must not restart anything. It adds its callback to the list and returns, leaving the tween alone. A double tap on a close button probably passes the same method twice, and today that method runs once because the second call is dropped. To keep it so, I skip a callback that is already waiting; delegates compare equal when target and method match, so Contains is enough. A null callback is still allowed and is simply not stored.

The time needs care. If a turn after a short distance used the whole duration, the panel would crawl back. So a turned slide gets the share of the full time that its remaining distance has of the distance between vShow and vHide, clamped to one. MailWnd sets the duration on the tween from outside, so I do not want to impose SHOW_HIDE_TIME here. A fresh slide remembers whatever duration the tween carries, a turn scales from that remembered value, and TweenBack puts it back. A second turn in the same slide therefore scales from the full time too, not from an already shortened one. The restore only happens while the busy flag is set, since otherwise the remembered value does not belong to a running slide.

A turn can also come before the panel has moved at all. Then from equals the new target, and the existing shortcut runs TweenBack at once, which settles the slide and calls everyone waiting. The tween has been disabled by that point, so it does not go on moving the panel. The same test means the distance is never zero when I compute the share.

In TweenBack I copy the direction and the list to locals and clear the list before calling anything. A callback may then start a new slide freely: its own callback lands in the emptied list, and the remaining callbacks still get the direction of the slide that just ended, even though m_bShow may have changed. Hiding still deactivates the GameObject before the callbacks run. MailRead and MailWrite both derive from this class and keep the same method signature, so they get the new behaviour unchanged in form. m_bShow is public and now decides whether a request is a repeat, so it is worth checking that nothing else writes it mid-slide.

Tests should pin four cases: a hide during a show ends at vHide and calls both callbacks once with false; a repeated show with the same callback calls it once; a callback that starts another slide gets that slide's callback delivered; and after a turned slide the tween's duration is back to its earlier value.

@@ -1,8 +1,10 @@
 /*
- * Slides m_Main between vShow and vHide with a TweenPosition and reports the end through a
- * one-shot callback. A call made while a slide is running is dropped. Hiding deactivates the
- * GameObject once the slide ends.
+ * Slides m_Main between vShow and vHide with a TweenPosition and reports the end through
+ * one-shot callbacks. A call made while a slide is running joins it when the direction is the
+ * same and turns it around when it is not. All waiting callbacks get the direction in which the
+ * panel came to rest. Hiding deactivates the GameObject once the slide ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailShow : MonoBehaviour 
@@ -14,10 +16,13 @@
     static public Vector3 vShow = new Vector3(0, 0, -100);
     static public Vector3 vHide = new Vector3(1024, 0, -100);
     public const float SHOW_HIDE_TIME = 0.3f;
+    // Duration the tween had when the running slide began; a turned slide uses only a share of it.
+    private float m_fFullTime = SHOW_HIDE_TIME;
 
     public delegate void MailShowBack(bool bShow);
 
-    private MailShowBack m_MailShowBack;
+    // Callbacks waiting for the panel to come to rest, in the order they were passed in.
+    private List<MailShowBack> m_MailShowBacks = new List<MailShowBack>();
     void Awake()
     {
         // A tween created here calls TweenBack on this object when it finishes, and that call is
@@ -44,12 +49,19 @@
 
     public void MailShowHide(bool bShow, MailShowBack t_MailShowBack)
     {
-        if(m_bShowHide)
+        // A callback that is already waiting is not added again, so a repeated call reports once.
+        if (t_MailShowBack != null && !m_MailShowBacks.Contains(t_MailShowBack))
+            m_MailShowBacks.Add(t_MailShowBack);
+
+        bool bTurn = m_bShowHide;
+        // The running slide already goes the right way.
+        if (bTurn && m_bShow == bShow)
             return;
+        if (!bTurn)
+            m_fFullTime = m_TweenP.duration;
         m_bShowHide = true;
         m_TweenP.enabled = false;
         m_bShow = bShow;
-        m_MailShowBack = t_MailShowBack;
         m_TweenP.from = m_Main.transform.localPosition;
         if (bShow)
         {
@@ -61,7 +73,7 @@
         {
             m_TweenP.to = vHide;
         }
-        // When m_Main already sits at the target, TweenBack runs at once, so the callback fires
+        // When m_Main already sits at the target, TweenBack runs at once, so the callbacks fire
         // and the flag clears without playing the tween.
         if(m_TweenP.from == m_TweenP.to)
         {
@@ -69,6 +81,13 @@
         }
         else
         {
+            // A turned slide only covers the way back, so it gets the matching share of the time.
+            if (bTurn)
+            {
+                float fWay = Vector3.Distance(m_TweenP.from, m_TweenP.to);
+                float fFullWay = Vector3.Distance(vShow, vHide);
+                m_TweenP.duration = m_fFullTime * Mathf.Clamp01(fWay / fFullWay);
+            }
             m_TweenP.Reset();
             m_TweenP.enabled = true;
             m_TweenP.Play(true);
@@ -77,18 +96,22 @@
 
     void TweenBack()
     {
+        // A turned slide may have shortened the duration.
+        if (m_bShowHide)
+            m_TweenP.duration = m_fFullTime;
         m_bShowHide = false;
-        if (m_bShow)
-        {
-        }
-        else
+        if (!m_bShow)
         {
             gameObject.SetActive(false);
         }
-        if (m_MailShowBack != null)
+        // A callback may start the next slide, so the direction and the list are taken before
+        // the first one runs.
+        bool bShow = m_bShow;
+        MailShowBack[] backs = m_MailShowBacks.ToArray();
+        m_MailShowBacks.Clear();
+        for (int i = 0; i < backs.Length; i++)
         {
-            m_MailShowBack(m_bShow);
-            m_MailShowBack = null;
+            backs[i](bShow);
         }
     }
 }
